A queued probability calculation should not be able to change its inputs once it exists. Today the key, weights, removable flags and choice count of a `Calculation` stay assignable for its whole life, and leaving one out when creating an entry goes unnoticed by the compiler. Make these four inputs mandatory and fixed from creation, still isolated from the caller's arrays, with no change in results.

`Calculation` mixes two sorts of members. `Key`, `Weights`, `Removable` and `Choices` describe what is to be computed, while `Selected` and `Pending` are state that changes as requests arrive. All six are plain assignable fields, so nothing in the declarations tells them apart. `Completion` and `Cancellation` are already `readonly`, which makes the four inputs look deliberately mutable, although nothing about their role calls for that. The entry is created with an object initializer, the idiom that forces the fields to be assignable in the first place.

This matters because of the entry's role. It is stored in `Results` under its key and its arrays are meant for a background calculation, as the comment on cloning says. If `Choices` or `Weights` were reassigned after `Results.Add`, the stored task would no longer answer the key it is filed under. The initializer also depends on the creating code remembering both the clones and every field. An entry created without `Removable` compiles today and holds null there, and an entry created with the caller's own `weights` array compiles just as well.

I want the four inputs to be `readonly` and set by a constructor that takes all of them. The two `Clone` calls belong in that constructor, together with the comment that explains them, because the isolation is a property of the entry and not of the one place that creates it. `Selected` stays out of the parameter list and is still set by an initializer, since a later prioritised request may turn it on. That leaves a visible split: constructor arguments are fixed, and the remaining settable fields are state. Making the fields `readonly` while keeping the initializer is not possible, because C# allows such assignments only in a constructor or a field initializer.

Take weights of 1 and 2 and a choice count of 3. Under both forms the entry holds its own array with 1 and 2, so a caller that later writes 5 into its first element leaves the entry's copy at 1. The difference appears in the code that can be written afterwards: `created.Choices = 4` compiles today and silently alters the entry, whereas with a `readonly` field the compiler rejects it. Likewise, dropping the `removable` argument becomes a compile error instead of a null field.

One limit remains: `readonly` protects the array reference and not its elements, so code holding the entry could still write into `Weights`. The clone guards against the caller, which is the case that matters here. The clones are taken in the same order and still before `Results.Add`, so a null array fails with the same exception and never leaves a half-built entry stored. A test should request a calculation, overwrite the arrays passed in straight away, and check that the result matches the original values.

@@ -20,10 +20,10 @@
         /// </summary>
         private sealed class Calculation
         {
-            internal string Key;
-            internal float[] Weights;
-            internal bool[] Removable;
-            internal int Choices;
+            internal readonly string Key;
+            internal readonly float[] Weights;
+            internal readonly bool[] Removable;
+            internal readonly int Choices;
             /// <summary>
             /// Set by any prioritised request and never cleared. It keeps the entry out of the
             /// preferred eviction choice at the results limit.
@@ -34,6 +34,18 @@
                 new TaskCompletionSource<int[]>();
             internal readonly CancellationTokenSource Cancellation =
                 new CancellationTokenSource();
+
+            /// <summary>
+            /// Fixes the inputs for the life of the entry. Cloning keeps later changes to the
+            /// caller's arrays away from the background calculation.
+            /// </summary>
+            internal Calculation(string key, float[] weights, bool[] removable, int choices)
+            {
+                Key = key;
+                Weights = (float[])weights.Clone();
+                Removable = (bool[])removable.Clone();
+                Choices = choices;
+            }
         }
 
         private static readonly object Gate = new object();
@@ -107,14 +119,8 @@
                         Results.First(pair => pair.Value.Completion.Task.IsCompleted).Key);
                 }
 
-                // Cloning keeps later changes to the caller's arrays away from the background
-                // calculation.
-                var created = new Calculation
-                {
-                    Key = key,
-                    Weights = (float[])weights.Clone(),
-                    Removable = (bool[])removable.Clone(),
-                    Choices = choices,
+                var created = new Calculation(key, weights, removable, choices)
+                {
                     Selected = priority
                 };
                 Results.Add(key, created);
